The starting codes for numeric columns that divide by 1,000 or 1,000,000 print a bare number, so a reader of the report cannot tell that 1 means one million. Please also offer starting codes that show the unit after the scaled value, K or M, with zero or one decimal place and with optional parentheses for negatives. They must give matching results in .NET and in spreadsheet export.

The scaled starting codes rely on trailing commas alone. With `#,,` the value 1234567 prints as 1, and with `#,,;(#,,)` the value -1234567 prints as (1). Nothing in the output says that the number was divided, and only the description in the picker mentions it. Someone who wants 1.2M has to write the code by hand, and twice, because every entry carries one code for .NET and one for spreadsheets.

Writing it by hand is where it goes wrong, because the two sides disagree about where the scaling commas belong once there are decimals. .NET scales only for commas directly to the left of the decimal point and ignores a comma after it, so it needs `#,##0,,.0"M"`. A spreadsheet expects the commas after the last digit placeholder, as in `#,##0.0,,"M"`. Pasting the spreadsheet form into the .NET side would print 1,234,567.0M, which is badly misleading. Without decimals, one form serves both. A ready-made pair takes that trap away from the user.

I could write the entries out as literals next to the existing ones, but the K and M groups differ only in the commas, the letter and the divisor text, and the comma placement is easy to get wrong in one of several long strings. A small private helper, `AddUnitFormatStrings`, builds one group of four, so the placement rule and its explanation live in one spot. I call it for the two divisors the neighbouring entries already use. The unit letter stays in double quotes, since a bare M is a month or minute code in a spreadsheet.

The existing entries keep their codes, descriptions and order; the eight new ones come after the last scaled entry, still inside the numeric block and ahead of anything added for DateTime columns. The view model copies this list into its own and picks the selected entry by the first matching .NET code. A custom code that a user already typed and that equals a new one will therefore probably show up as that entry, which is harmless. Choosing an entry sets both codes on the custom format, so the differing pair travels together.

With the new codes 1234567 gives 1M or 1.2M, and 1,235K or 1,234.6K in thousands; -1234567 gives (1.2M) under the parenthesised form. Small values behave better as well: 400 under `#,,` prints nothing in .NET, because `#` drops a zero, whereas the new codes end in a `0` placeholder and print 0M. A test should format 1234567, -1234567 and 400 with each new .NET code under the invariant culture, and pin the exact spreadsheet strings for the one-decimal codes. It should also check that a DateTime-only column list yields none of the new entries.

@@ -169,6 +169,9 @@
                 builtInFormatStrings.Add(new BuiltInFormatString("#,;(#,)", "0,;(0,)", "Zero decimal places, negatives in parenthesis, divides value by 1,000"));
                 builtInFormatStrings.Add(new BuiltInFormatString("#,,", "0,,", "Zero decimal places, divides value by 1,000,000"));
                 builtInFormatStrings.Add(new BuiltInFormatString("#,,;(#,,)", "0,,;(0,,)", "Zero decimal places, negatives in parenthesis, divides value by 1,000,000"));
+                // The same two divisors again, this time with the unit printed after the number.
+                AddUnitFormatStrings(",", "K", "1,000");
+                AddUnitFormatStrings(",,", "M", "1,000,000");
             }
 
             if (dataTypes.Any(t => t == typeof(DateTime)))
@@ -178,6 +181,33 @@
                 builtInFormatStrings.AddRange(new DatesAndTimes.DateDataFormat().BuiltInFormatStrings);
                 builtInFormatStrings.AddRange(new DatesAndTimes.TimeDataFormat().BuiltInFormatStrings);
             }
+        }
+
+        /// <summary>
+        /// Adds the starting codes that scale the value down and print a unit after it. The
+        /// scaling argument holds one comma for each division by 1,000.
+        /// </summary>
+        private void AddUnitFormatStrings(string scaling, string unit, string divisor)
+        {
+            // The unit is quoted because a bare M is a month or minute code in spreadsheets.
+            var suffix = "\"" + unit + "\"";
+            var scale = "divides value by " + divisor + ", " + unit + " suffix";
+
+            var whole = "#,##0" + scaling + suffix;
+            builtInFormatStrings.Add(new BuiltInFormatString(whole, whole, "Zero decimal places, thousands separator, " + scale));
+
+            var wholeNegatives = whole + ";(" + whole + ")";
+            builtInFormatStrings.Add(new BuiltInFormatString(wholeNegatives, wholeNegatives, "Zero decimal places, negatives in parenthesis, thousands separator, " + scale));
+
+            // .NET scales only for commas directly left of the decimal point, while spreadsheets
+            // expect them after the last digit, so the two codes differ once there are decimals.
+            var dotNetDecimal = "#,##0" + scaling + ".0" + suffix;
+            var excelDecimal = "#,##0.0" + scaling + suffix;
+            builtInFormatStrings.Add(new BuiltInFormatString(dotNetDecimal, excelDecimal, "One decimal place, thousands separator, " + scale));
+            builtInFormatStrings.Add(new BuiltInFormatString(
+                dotNetDecimal + ";(" + dotNetDecimal + ")",
+                excelDecimal + ";(" + excelDecimal + ")",
+                "One decimal place, negatives in parenthesis, thousands separator, " + scale));
         }
 
         public override void CopyFrom(DataFormat other)
